The anti-malware tab and the ad and tracker blocker tab can both be opened with a from value that tells the target where the navigation started. That value goes into the navigation URI exactly as given, so a value containing an ampersand, hash, percent sign or space is cut short or misread, and part of it can look like another parameter. The target should receive the whole value, whatever characters it contains. Callers pass plain, unescaped text. Simple values made of letters and digits must produce the same URI as today, and a null value must still give an empty from.

Both string overloads, NavigateToAntiMalwareTab and NavigateToAdAndTrackerBlockerTab, build their URI by concatenating a NavigationConstants value, the From constant and the caller's string. The comment on the first one even says that the value is appended verbatim. That is fine while the value is a bare word. It stops being fine once the value contains a character that has a meaning in a query string, because nothing marks where the data ends and the URI syntax begins.

Take a from value of "Scan & Fix" on the anti-malware overload. Today the navigator gets the AntiMalwareTab value followed by &from=Scan & Fix. A normal query parser reads from as "Scan " and then finds a second, nameless or valueless piece, " Fix". The origin is wrong and there is a stray parameter beside it. With the value escaped, the tail becomes &from=Scan%20%26%20Fix, which is a single parameter that decodes back to the original text. A value such as "tab#2" has a similar problem: the hash starts a fragment, so from probably arrives as "tab", whereas tab%232 keeps it whole.

The cause is in how the URI is composed, so that is where I want to fix it. Asking each caller to escape its argument would spread knowledge of the URI format to code that only wants to say where it came from, and one forgotten call would bring the fault back. The parameter is a plain string called from, which reads as a value and not as a piece of URI. The two overloads also share the same concatenation, so I would rather have one small private helper, WithFrom, than two copies of the escaping that can drift apart.

Escaping inside the private Navigate extension is tempting, since every navigation goes through it, but it is the wrong level. By then the URI is one string, and its own question mark, equals signs and ampersands can no longer be told apart from those in the value. Escaping everything would ruin the route, and escaping selectively would mean guessing. Only the value may be escaped, and only before it is joined to the rest.

Uri.EscapeDataString fits this job because it is meant for a single component: it escapes the ampersand, hash, equals sign, percent sign, plus sign and space. It leaves ASCII letters, digits, hyphen, full stop, underscore and tilde alone, so a value like "dashboard" yields &from=dashboard both before and after. Spaces become %20 and not a plus sign, which avoids relying on form-style decoding at the other end. It lives in the System namespace, so the file needs that import.

Null needs care. String concatenation treats a null from as empty, so today the result simply ends in &from=. Uri.EscapeDataString throws ArgumentNullException on null, which would turn a harmless navigation into a failure. The helper therefore substitutes string.Empty first, and null and empty both keep producing the same bare &from= ending. I do not drop the parameter in that case, because the target may distinguish a missing from from an empty one, and that is a separate question.

One consequence should be stated openly. A caller that already escapes its value would now have it escaped twice: "a%20b" becomes a%2520b and decodes to the literal text "a%20b". That is the correct reading of a raw value, but it changes the outcome for such a caller, so the comments should say that from is passed unescaped. It still has to be checked that no caller pre-escapes and that the navigator decodes query values when it parses the URI. The latter is probably so, as it is the usual behaviour.

A test can use a fake INavigator that records the URI it is given. For both overloads it should pin that "dashboard" stays as it is, that "Scan & Fix" ends in &from=Scan%20%26%20Fix, that "50%" ends in &from=50%25, and that null and empty strings end in &from= without throwing. It is also worth checking that the recorded URI still starts with the untouched tab constant, which guards against someone later moving the escaping to the whole string.

@@ -1,8 +1,10 @@
 /*
  * Builds threat-protection navigation URIs and hands them to an INavigator. Feature URIs are
- * either NavigationConstants values, optionally followed by a reset flag or a from parameter, or
- * the UriBase route with a resource token as its to value. The dashboard route is a literal.
+ * either NavigationConstants values, optionally followed by a reset flag or an escaped from
+ * parameter, or the UriBase route with a resource token as its to value. The dashboard route is
+ * a literal.
  */
+using System;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Shell.Abstractions.Navigation;
 using BrareVan.LorbeRel.ThreatProtection.UI.Common;
@@ -36,6 +38,18 @@
         navigator.Navigate(uri, null, NavigationOptions.Default, System.Threading.CancellationToken.None);
 
     /// <summary>
+    /// Appends the from parameter to a URI. Only the value is escaped, so that characters such as
+    /// an ampersand, a hash or a space stay part of it and do not end it early. The URI itself is
+    /// left as it is.
+    /// </summary>
+    /// <param name="uri">The URI to extend, used unchanged.</param>
+    /// <param name="from">
+    /// The raw, unescaped value. Null gives an empty from value, the same as an empty string.
+    /// </param>
+    private static string WithFrom(string uri, string from) =>
+        uri + From + Uri.EscapeDataString(from ?? string.Empty);
+
+    /// <summary>
     /// Navigates to UriBase with an empty to value.
     /// </summary>
     public static Task NavigateToThreatProtectionTab(this INavigator navigator) => navigator.Navigate(UriBase);
@@ -48,9 +62,11 @@
         navigator.Navigate($"{NavigationConstants.AntiMalwareTab}{NavigationConstants.ResetDefaultTab}{resetDefaultTab}");
 
     /// <summary>
-    /// The from value is appended verbatim after &amp;from=.
+    /// The from value is escaped and appended after &amp;from=, so callers pass it as plain text
+    /// and must not escape it themselves.
     /// </summary>
-    public static Task NavigateToAntiMalwareTab(this INavigator navigator, string from) => navigator.Navigate(NavigationConstants.AntiMalwareTab + From + from);
+    public static Task NavigateToAntiMalwareTab(this INavigator navigator, string from) =>
+        navigator.Navigate(WithFrom(NavigationConstants.AntiMalwareTab, from));
 
     public static Task NavigateToAntiMalwareTab(this INavigator navigator) => navigator.Navigate(NavigationConstants.AntiMalwareTab);
 
@@ -69,7 +85,12 @@
     public static Task NavigateToAdAndTrackerBlockerTab(this INavigator navigator, bool resetDefaultTab) =>
         navigator.Navigate($"{NavigationConstants.AdAndTrackerBlockerTab}{NavigationConstants.ResetDefaultTab}{resetDefaultTab}");
 
-    public static Task NavigateToAdAndTrackerBlockerTab(this INavigator navigator, string from) => navigator.Navigate(NavigationConstants.AdAndTrackerBlockerTab + From + from);
+    /// <summary>
+    /// Takes the from value as plain text and escapes it, in the same way as the anti-malware
+    /// overload.
+    /// </summary>
+    public static Task NavigateToAdAndTrackerBlockerTab(this INavigator navigator, string from) =>
+        navigator.Navigate(WithFrom(NavigationConstants.AdAndTrackerBlockerTab, from));
 
     public static Task NavigateToAdBlocker(this INavigator navigator) => navigator.Navigate(_adBlocker);
 
